While a file accessor or a unit accessor is out, further requests in that direction are refused, and nothing on the project data access manager says what is holding it. A caller that is refused cannot tell whether a CSV, Tool, LOG or diagnosis access is in the way. Let code inside the assembly ask, for each direction separately, which type code currently holds the access, with a clear "nothing" answer that cannot be confused with type code 0. Tool and diagnosis unit access must be told apart. Existing requests and completions must behave as they do today.

The manager hands out one accessor per direction, and the class summary states the rule: until the completion callback runs, every further request in the same direction returns failure. What a refused caller cannot learn is who is in the way. The class exposes abort and progress, and neither says anything about which kind of access is active. Someone looking at a stuck file or unit direction has to reconstruct that from the calling code.

Most of the information already exists inside the object. Each handed-out accessor is kept in a field, and those fields are typed by kind and direction. The reservation flags say whether a direction is taken at all. So I can answer the question from state the manager already holds, as long as the flag and the fields are read together. The answer should be the numeric type code, because that is what callers pass when they ask for an accessor, and a second vocabulary would only need translating.

One case breaks this. The Tool unit request stores `new ToolDataAccessor(false)` in `m_toolDataAccessorToUnit`, and the diagnosis unit request stores `new ToolDataAccessor(true)` in the very same field. From the field alone the two are indistinguishable, so a naive lookup would report a diagnosis access as 16 when it should be 32. I need one extra piece of state, and a Boolean next to that field, `m_isDiagnosisToUnit`, is enough. Both requests set it, so a Tool request that follows a diagnosis request does not inherit the old value.

I considered giving the diagnosis accessor a field of its own instead. It would be tidy, but the completion that drops the accessor would have to change with it, and that makes the work larger than the question deserves. I also considered recording the type code at the public request methods once a request succeeds. That leaves a short interval in which the direction is reserved but the recorded code still belongs to the previous holder, and an answer that names the wrong kind is worse than one that says nothing yet.

Order matters in the two unit requests. I set the Boolean before assigning the accessor, so a reader that finds the accessor there also finds the right kind. Each property takes `m_locker`, the same static lock declared for exclusion across file and unit access, and checks the reservation flag first. The accessor itself is still created without taking the lock in those lines, and I want to keep it that way: the lock is shared by all instances, and holding it across a constructor would make unrelated callers wait for something they do not need.

The result type has to be nullable. Unit access uses type code 0, so a plain `UInt16` with 0 for idle would make an active unit accessor look like an idle direction. With `UInt16?`, null means nothing is held and 0 means the unit kind is. Null also covers the brief moment when the flag is set but the accessor has not been stored yet. I state that in the property comments, so nobody treats null as a promise that the next request succeeds; another thread could take the direction right after the read in any case.

Take a file direction held by a CSV request, type 48, when a LOG request, type 80, comes in. Under the present lines the LOG caller gets a failure, and the manager offers only an abort state and a progress value that have nothing to do with it. With the new property, `ActiveFileAccessType` gives 48 while `ActiveUnitAccessType` gives null, because the unit direction has its own flag. Once the CSV access is completed, the file property gives null. For a diagnosis unit request, type 32, the unit property gives 32, where the shared field alone would have suggested 16.

One thing still has to be checked: that callers invoke only the callback that belongs to the accessor they received. If a different kind's callback cleared the flag, an accessor field could stay filled, and a later request of another kind might then be reported under the old code. That would be misuse of the reservation itself, so I do not try to repair it here; the flag check at least keeps a leftover field from being reported while the direction is free.

Nothing changes for current callers. `DataAccessManager` creates the manager and exposes it through an internal property, and `ProjectDataAccessIf` goes through that property for both kinds of request. The new properties are therefore internal and read-only too, like the abort and progress members in visibility. Request results, accessors and callbacks stay the same, and the class summary gains a sentence about the new query.

A test should pin down null for both directions on a fresh manager, the matching code after each successful request, and null again after completion. The cases that matter most are code 0 being distinct from null, a completed diagnosis request followed by a Tool request giving 32 and then 16, and a refused request leaving the reported holder unchanged. One more should hold a file and a unit accessor together and confirm that each property reports its own.

@@ -7,7 +7,8 @@
  * together with the matching Complete method as the callback. Until that callback runs, every
  * further request in the same direction returns failure, while the other direction is unaffected.
  * Abort and progress are plain fields exposed through methods and properties, and the request
- * logic never reads them.
+ * logic never reads them. ActiveFileAccessType and ActiveUnitAccessType report which type code
+ * currently holds each direction, or null when no accessor is out.
  */
 using System;
 using GalleRex.MESInterfaceUnit.DataAccessLayer.Process.ProjectDataAccess;
@@ -40,6 +41,9 @@
 
         /// <summary>自動生成した ToolDataAccessor を管理するフィールド（※Tool -> Unit）</summary>
         private ToolDataAccessor m_toolDataAccessorToUnit;
+
+        /// <summary>m_toolDataAccessorToUnit が診断用かどうか（true:診断用  false:Tool）</summary>
+        private Boolean m_isDiagnosisToUnit;
 
         /// <summary>ファイル間の診断データアクセスを行う CSVDataAccessor を管理するフィールド</summary>
         private DiagnosisCSVDataAccessor m_diagnosisCSVDataAccessorToFile;
@@ -506,6 +510,9 @@
             //----------------------------------------------------
             //SBのインスタンスを作成する
             //----------------------------------------------------
+            // Set before the accessor is stored, so ActiveUnitAccessType never pairs this accessor
+            // with the kind of the previous one.
+            m_isDiagnosisToUnit = false;
             m_toolDataAccessorToUnit = new ToolDataAccessor(false);
             //----------------------------------------------------
             //呼び出し元へ回答を設定する
@@ -559,6 +566,8 @@
             //----------------------------------------------------
             //SBのインスタンスを作成する
             //----------------------------------------------------
+            // Marks the shared field as diagnosis before the accessor is stored in it.
+            m_isDiagnosisToUnit = true;
             m_toolDataAccessorToUnit = new ToolDataAccessor(true);
             //----------------------------------------------------
             //呼び出し元へ回答を設定する
@@ -829,6 +838,54 @@
             }
         }
 
+        /// <summary>
+        /// Type code of the file accessor currently handed out (48 CSV, 16 Tool, 64 diagnosis CSV,
+        /// 80 LOG). Null when file access is free, and also for the short time in which it is
+        /// reserved but the accessor has not been stored yet.
+        /// </summary>
+        internal UInt16? ActiveFileAccessType
+        {
+            get
+            {
+                lock (m_locker)
+                {
+                    if (m_disableFileAccess == false)
+                    {
+                        return null;
+                    }
+
+                    return (m_csvDataAccessorToFile != null) ? (UInt16?)48
+                        : (m_toolDataAccessorToFile != null) ? (UInt16?)16
+                        : (m_diagnosisCSVDataAccessorToFile != null) ? (UInt16?)64
+                        : (m_logDataAccessorToFile != null) ? (UInt16?)80
+                        : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type code of the unit accessor currently handed out (0 Unit, 16 Tool, 32 diagnosis).
+        /// Null has the same meaning as in ActiveFileAccessType; 0 is a real holder, not idle.
+        /// </summary>
+        internal UInt16? ActiveUnitAccessType
+        {
+            get
+            {
+                lock (m_locker)
+                {
+                    if (m_disableUnitAccess == false)
+                    {
+                        return null;
+                    }
+
+                    return (m_unitDataAccessorToUnit != null) ? (UInt16?)0
+                        : (m_toolDataAccessorToUnit == null) ? (UInt16?)null
+                        : (m_isDiagnosisToUnit == true) ? (UInt16?)32
+                        : (UInt16?)16;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
